Opening an answer file that cannot be read crashes the import. A wrong password, a file that is not an answer database, or one missing one of the three tables throws straight out of the open handler. That can leave the answers loaded while another table is left empty, and accepting then wipes that table in the main database. A failed open should show a message naming the file or table, and leave nothing to accept.

The open handler does all its work unguarded. `connAccept.Open()` runs right after the connection string is set. Then the three `da.Fill` calls run one after another, each preceded by a `Clear` of its table. If `Open` fails because of a bad password or a file that is not an Access database, an OleDbException escapes the click handler. By then `cmdAccept.Connection` already points at the failed file's connection, so a later cancelled dialog would try to reload from it. If one of the selects fails, for example because the file has no PaperUnify table, the earlier tables are already filled, the failing table has just been cleared, and the exception escapes. The grid shows the answers, `acceptTable` is not empty, and `bAccept_Click` would go on to delete PaperUnify in the main database and insert nothing in its place. The transaction does not help here, because nothing fails during accepting.

I want each failure caught where it happens. For `Open`, I catch the exception and show the file name together with `ex.Message`. I then set `cmdAccept.Connection` back to null and clear all three tables and the path box, and return. I clear rather than keep the previous file's rows because the connection string has already been replaced. Keeping the old rows would leave a state where a cancel reloads from a file that cannot be read. An empty state is unambiguous, and the existing `acceptTable.Rows.Count == 0` check already makes accepting do nothing. For the fills, I wrap the three selects in one try block and track which table is being read in a local name. On failure I clear all three tables and report that table by name. Clearing all three is the point: a partial set must never reach the accept step. I could put a try around every Fill separately, but that would repeat the same catch three times, and the file already shows how noisy that pattern gets in `bAccept_Click`.

The comment about cancelling the first dialog needs to mention the failed-open case too, since that now also leaves `cmdAccept` without a connection. The comment about clearing before each Fill still holds and stays. The grid binding stays inside the try block, right after the answers are filled, as it is now.

Take a file without a PaperUnify table. Today Answer and PaperforWorktype are filled, `PaperUnifyTable` is cleared and then Fill throws, so the user gets an unhandled-exception dialog, and a following accept empties PaperUnify in the main database. With the guard, the user sees "读取表 PaperUnify 失败：" followed by the provider's message. All three tables are empty, the grid is empty, and accepting returns at once. Take a file opened with the wrong password. Today `Open` throws after `cmdAccept.Connection` is set. With the guard, the message names the file, the path box is blank, and a later cancel loads nothing.

A test should open a database missing one of the tables and assert that `acceptTable` ends up empty and that accepting leaves the main database's three tables unchanged. A second test should cancel the dialog after a failed open and check that nothing is loaded.

@@ -46,29 +46,60 @@
 			{
 				connAccept.ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + ofd.FileName + ";Jet OLEDB:Database Password=DATABASE_PASSWORD_PLACEHOLDER;";
 				cmdAccept.Connection = connAccept;
-				connAccept.Open();
+				try
+				{
+					connAccept.Open();
+				}
+				catch (Exception ex)
+				{
+					// A file that cannot be opened leaves nothing loaded, so no earlier rows can be
+					// accepted under a connection that now points at the failed file.
+					cmdAccept.Connection = null;
+					acceptTable.Clear();
+					PaperforWorktypeTable.Clear();
+					PaperUnifyTable.Clear();
+					tOpenFile.Text = string.Empty;
+					MessageBox.Show(string.Format("无法打开文件 {0}：{1}", ofd.FileName, ex.Message));
+					return;
+				}
 				tOpenFile.Text = ofd.FileName;
 			}
-			// Cancelling the first dialog leaves cmdAccept without a connection, so nothing is
-			// loaded. Cancelling after an earlier file reloads from that file, which Fill reopens
-			// by itself.
+			// Cancelling the first dialog, or cancelling after a file failed to open, leaves cmdAccept
+			// without a connection, so nothing is loaded. Cancelling after an earlier file reloads
+			// from that file, which Fill reopens by itself.
 			if (cmdAccept.Connection == null)
 			{ 
 				return; 
 			}
 			da.SelectCommand = cmdAccept;
-			cmdAccept.CommandText = string.Format("select * from Answer order by PaperCode,Grade,DaTi,XiaoTi");
-			// Each table is cleared before its Fill so that reopening replaces the rows instead of
-			// appending them.
-			acceptTable.Clear();
-			da.Fill(acceptTable);
-			this.dataGridView1.DataSource = acceptTable;
-			cmdAccept.CommandText = "select * from PaperforWorktype order by ExamNoCode,WorktypeCode";
-			PaperforWorktypeTable.Clear();
-			da.Fill(PaperforWorktypeTable);
-			cmdAccept.CommandText = "select * from PaperUnify order by PaperCode";
-			PaperUnifyTable.Clear();
-			da.Fill(PaperUnifyTable);
+			string tableName = "Answer";
+			try
+			{
+				cmdAccept.CommandText = string.Format("select * from Answer order by PaperCode,Grade,DaTi,XiaoTi");
+				// Each table is cleared before its Fill so that reopening replaces the rows instead of
+				// appending them.
+				acceptTable.Clear();
+				da.Fill(acceptTable);
+				this.dataGridView1.DataSource = acceptTable;
+				tableName = "PaperforWorktype";
+				cmdAccept.CommandText = "select * from PaperforWorktype order by ExamNoCode,WorktypeCode";
+				PaperforWorktypeTable.Clear();
+				da.Fill(PaperforWorktypeTable);
+				tableName = "PaperUnify";
+				cmdAccept.CommandText = "select * from PaperUnify order by PaperCode";
+				PaperUnifyTable.Clear();
+				da.Fill(PaperUnifyTable);
+			}
+			catch (Exception ex)
+			{
+				// A partly read file must not be accepted, or the unread tables would be emptied
+				// in the main database. All three tables are cleared so accepting does nothing.
+				acceptTable.Clear();
+				PaperforWorktypeTable.Clear();
+				PaperUnifyTable.Clear();
+				MessageBox.Show(string.Format("读取表 {0} 失败：{1}", tableName, ex.Message));
+				return;
+			}
 		}
 		private void bBack_Click(object sender, EventArgs e)
 		{
